A provider VDC to resource pool record reports a reservation limit and a reservation allocation for CPU and for memory, but not how much room is left or how full the pool is. Everyone looking for a pool with spare capacity has to work that out, and must remember that either number can be missing. The record should offer, read-only, the unreserved amount and the percentage in use for both resources. Each should be empty when the inputs give no meaningful answer, and over-allocation should stay recognisable. What is sent back to the server must not change.

The record carries reservation figures as loose nullable numbers. CpuReservationAllocationMhz and MemoryReservationAllocationMB are plain get and set pairs over a backing field, and nothing beside them relates an allocation to its limit. The question a reader brings to this record is usually how much can still be reserved on the pool, and today that takes arithmetic outside the class.

The arithmetic looks trivial, but the nullability makes it easy to get wrong. The header comment says that an unflagged input leaves the property null, so a missing allocation is different from an allocation of 0. A script that treats a missing number as zero would turn a limit of 10000 MHz with no reported allocation into 10000 MHz free, which the response never said. The rule for missing values belongs next to the values themselves.

I want four derived properties: CpuReservationAvailableMhz and CpuReservationUsedPercent after the CPU allocation, and MemoryReservationAvailableMB and MemoryReservationUsedPercent after the memory allocation. The first of each pair keeps the unit of its inputs and stays a nullable long. The second is a nullable double, because integer division would drop the fraction. They have getters only, since assigning an available amount would leave it unclear whether the limit or the allocation should move.

They should be computed on each read rather than stored while the record is populated. CpuReservationAllocationMhz has a public setter that only writes its field, so a stored result would go stale as soon as somebody assigned a new allocation. Reading through the public properties inside the getter avoids that, and it also means no new backing field. The comment over the fields presents them as the backing for the properties below, so it needs a sentence saying that the derived ones have none.

For the subtraction alone, the language's lifted operators would do: a nullable long minus a nullable long is already null when either side is null. That isn't quite enough, because the sign of the limit matters as well, and the percentage needs its own treatment of zero. CPU and memory must follow identical rules, so I prefer two small private static helpers that take a limit and an allocation, with one-line getters calling them. They depend on no instance state.

A negative limit can't be read as a capacity. Such numbers tend to be used as a marker for no limit, though whether the server ever sends one here still has to be checked. Under plain subtraction a limit of -1 and an allocation of 500 would come out as -501, which looks like severe over-allocation. Returning null for both derived values is the honest result, and it costs nothing if the case never occurs.

A limit of zero separates the two helpers. The available amount is still well defined: limit 0 and allocation 0 leave 0 available. The percentage is not, because dividing by zero in double arithmetic gives NaN or infinity, and either would spread quietly through sorting and averaging. So the percentage helper returns null for any limit that is not positive, while the availability helper rejects only limits below zero.

An allocation above the limit should show rather than be clamped. With a memory limit of 2048 and an allocation of 2560, the available amount is -512 and the used percentage is 125. Cutting these to 0 and 100 would make an overcommitted pool look the same as one that is exactly full, and that difference is worth having. The comments on the properties and helpers should say that negative amounts and percentages above 100 are intended.

For an ordinary record, take MemoryReservationLimitMB at 2048 and MemoryReservationAllocationMB at 1536. At present the caller gets those two numbers and nothing more. With the new properties the same record also gives 512 for MemoryReservationAvailableMB and 75 for MemoryReservationUsedPercent. If the allocation is null instead, the caller today holds 2048 and a null and has to know what that means; afterwards both derived values are null too. The multiplication by 100.0 comes before the division, so the whole expression is evaluated in double.

The outgoing side has to stay as it is. GetSchemaObject builds its result by explicit assignments, so the new properties don't reach the schema object unless someone writes them there, and I add no such line. Its summary says the object is built from the current property values, which would read too broadly once derived properties exist. It should therefore say that they are not written and why: they follow from the limit and the allocation. The file header deserves the same short remark.

For existing callers the change is purely additive. The query type map ties QueryType.ProviderVdcResourcePoolRelation to this class through typeof, and neither the class name nor its existing members move, so that entry compiles and resolves as before. What a user will notice is four more properties on the record, which probably also turn up wherever its public properties are listed by reflection. I accept that, since being discoverable is the point. The names are specific enough that a clash with an inherited member is unlikely, and the compiler would warn of one.

A test should set the properties on an empty record and pin the rules down. Limit 2048 with allocation 1536 must give 512 and 75; a null on either side must give two nulls; limit 0 with allocation 0 must give 0 available and a null percentage; limit -1 must give two nulls; and 2048 with 2560 must give -512 and 125. It should run the same cases for CPU, because a getter wired to the wrong pair is the likeliest slip. One more case should assign a new allocation after a first read and expect the derived values to follow.

@@ -5,7 +5,9 @@
  * attributes, links and metadata and then reads the fields declared here. GetSchemaObject goes the
  * other way, building a fresh schema object from the public properties. Each optional number or
  * boolean travels with a Specified flag: an unflagged input leaves the property null, and a null
- * property clears the flag on output.
+ * property clears the flag on output. For CPU and memory the class also derives, from the
+ * reservation limit and allocation, the amount still available and the percentage in use. These
+ * figures are read-only, computed on each read, and never written to the schema object.
  */
 using System;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
@@ -84,7 +86,8 @@
         
         /// <summary>
         /// Backing fields for the properties below; none has an initialiser, so each starts as null
-        /// until populated or set.
+        /// until populated or set. The derived reservation properties have no field here, because
+        /// they are computed from the limit and allocation whenever they are read.
         /// </summary>
         private string _name;
         private string _resourcePoolMoref;
@@ -151,6 +154,23 @@
             get { return _cpuReservationAllocationMhz; }
             set { _cpuReservationAllocationMhz = value; }
         }
+        /// <summary>
+        /// CPU reservation still available, in MHz: the limit minus the allocation. Negative when
+        /// more is allocated than the limit allows; null when either value is missing or the limit
+        /// is negative.
+        /// </summary>
+        public System.Nullable<long> CpuReservationAvailableMhz
+        {
+            get { return GetAvailableReservation(CpuReservationLimitMhz, CpuReservationAllocationMhz); }
+        }
+        /// <summary>
+        /// Share of the CPU reservation limit that is allocated, in percent. Above 100 when
+        /// over-allocated; null when either value is missing or the limit is not positive.
+        /// </summary>
+        public System.Nullable<double> CpuReservationUsedPercent
+        {
+            get { return GetUsedReservationPercent(CpuReservationLimitMhz, CpuReservationAllocationMhz); }
+        }
         /// <remarks/>
         public System.Nullable<bool> IsEnabled
         {
@@ -169,6 +189,23 @@
             get { return _memoryReservationAllocationMB; }
             set { _memoryReservationAllocationMB = value; }
         }
+        /// <summary>
+        /// Memory reservation still available, in MB: the limit minus the allocation. Negative when
+        /// more is allocated than the limit allows; null when either value is missing or the limit
+        /// is negative.
+        /// </summary>
+        public System.Nullable<long> MemoryReservationAvailableMB
+        {
+            get { return GetAvailableReservation(MemoryReservationLimitMB, MemoryReservationAllocationMB); }
+        }
+        /// <summary>
+        /// Share of the memory reservation limit that is allocated, in percent. Above 100 when
+        /// over-allocated; null when either value is missing or the limit is not positive.
+        /// </summary>
+        public System.Nullable<double> MemoryReservationUsedPercent
+        {
+            get { return GetUsedReservationPercent(MemoryReservationLimitMB, MemoryReservationAllocationMB); }
+        }
         /// <remarks/>
         public System.Nullable<bool> IsPrimary
         {
@@ -206,7 +243,8 @@
         /// <summary>
         /// Builds a new schema object on every call from the current property values, inherited
         /// ones included. The order of the assignments does not matter because each one targets a
-        /// separate field.
+        /// separate field. The derived reservation properties are not written, since they follow
+        /// from the limit and allocation.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -293,6 +331,32 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Subtracts the allocation from the limit. A negative limit is no usable capacity, so it
+        /// gives null like a missing value. The result is not clamped: limit 2048 with allocation
+        /// 2560 gives -512.
+        /// </summary>
+        private static System.Nullable<long> GetAvailableReservation(System.Nullable<long> limit, System.Nullable<long> allocation)
+        {
+            if (!limit.HasValue || !allocation.HasValue || limit.Value < 0) {
+                return null;
+            }
+            return limit.Value - allocation.Value;
+        }
+
+        /// <summary>
+        /// Gives the allocation as a percentage of the limit. A limit of 0 has no percentage and
+        /// gives null, as does a negative one.
+        /// </summary>
+        private static System.Nullable<double> GetUsedReservationPercent(System.Nullable<long> limit, System.Nullable<long> allocation)
+        {
+            if (!limit.HasValue || !allocation.HasValue || limit.Value <= 0) {
+                return null;
+            }
+            // 100.0 keeps the whole calculation in double, so fractions are not lost.
+            return allocation.Value * 100.0 / limit.Value;
+        }
         #endregion
     }
 
